The beacon module misjudges the beacon it holds when deciding whether to take up another one. With nothing held yet, a weak first beacon is compared against empty values and can be ignored for many reports, so its change event comes late. Reports from beacons outside the configured range also count against the held beacon and can trigger an early switch. The lost counter can also run past the single byte it is stored in.

The first in-range beacon should be adopted at once, out-of-range reports should have no influence on switching, and the counter should stop at its maximum.

The report handler decides between the held beacon and a newly reported one by comparing two path loss figures. The new one goes into UV1, starting from 256. The stored one goes into UV2: the stored power, plus 256, minus the stored RSSI, plus the lost counter. CheckBeaconRssi adopts the reported beacon only when UV1 is strictly less than UV2. That works when the stored side describes a real beacon and the counter means what it should. I see three situations where it does not.

The first is the state before any beacon is held. The stored power and RSSI are then probably both zero, so UV2 is only 256 plus the counter. That number is not the path loss of anything, yet the reported beacon has to beat it. The handler has no notion of an empty slot here; it runs the same arithmetic whether or not a beacon is stored.

Take a first report with a power byte of 197 and an RSSI byte of 180. UV1 is 256 plus 197 minus 180, which is 273. The counter has just gone from 0 to 1, so UV2 is 257. Since 273 is not less than 257, CheckBeaconRssi does not run, and the HandlerHasExecuted prerequisite stops the handler before the timer restart and the change event. If the same beacon keeps reporting, the counter has to climb to 18 before UV2 reaches 274 and the beacon is finally taken. A beacon right next to the device, with an RSSI byte of 200, gives 253 and passes immediately, which makes the fault easy to overlook on a desk.

The delay matters beyond this class. The geo roaming rules hang their beacon handler on the change event, and the report module only reports while a beacon is held, so during those reports the device behaves as if no beacon were near.

The second situation is the position of the counter. The handler raises it as its very first action, before the ID filter has looked at major and minor. A beacon outside the configured range is then dropped, but it has already made the held beacon look worse. The property comment on BeaconsRange says that such a beacon is dropped, and I read that as having no say in the choice.

With numbers: the held beacon has power 197 and RSSI 190, so its figure is 263 plus the counter. Ten excluded reports arrive, then one from an in-range rival with power 197 and RSSI 185, whose figure is 268. Today the counter stands at 11 by then, UV2 is 274, and the device switches to the weaker rival. If only accepted reports count, the counter is 1, UV2 is 264, and the held beacon stays.

The third situation is the width of the counter. Its variable is packed as a byte, while the increment happens in a user variable that can go to 256. Writing 256 back probably leaves 0, which turns the most stale beacon into one that looks perfectly fresh. This is rarer than the other two, because a bias near 255 usually loses the comparison to any rival. Still, a run of repeated reports from the held beacon can get there without a rival ever being compared.

For the empty slot I want a small helper handler conditioned on ElConHasntBeacons, run after UV2 has been computed, which overwrites UV2 with 65535. A report's own figure is 256 plus one byte minus another, so at most 511, and the strict comparison always succeeds. The first report from my example then compares 273 with 65535 and is adopted at once. The lost event also writes 0 to the stored RSSI, so the same helper covers a device whose beacon has gone, without depending on whatever power value is left over.

I considered seeding the stored power with a large value instead. That only fixes the start, and it puts an invented figure into a variable that is meant to describe a beacon. A second adoption handler for the empty case would also work, but it would duplicate every store in CheckBeaconRssi, and the two copies would have to be kept in step. Substituting the comparison value keeps a single adoption path, and the timer restart and change event after it stay where they are.

For the counter, the increment belongs directly after the filter, whose HandlerHasExecuted prerequisite already stops excluded reports. It cannot keep using UV1 there, because the same-beacon check that follows still needs the major in UV1 and the minor in UV2. UV4 is the natural scratch variable; the adoption handler also uses it that way and loads it afresh before reading it.

I deliberately do not move the counter behind the same-beacon check. A repeated report of the held beacon with an unchanged timestamp counts today, and that looks like the intended sign that the beacon is going stale. A fresh report from the held beacon probably resets the counter further down the chain, so counting it first does no harm. Keeping the increment ahead of that check limits the difference to reports that fail the filter.

The ceiling needs a condition, and conditions belong to handlers, so the write-back becomes a second helper that stores UV4 only while it is at most 255. At 254 the raised value 255 is stored. At 255 the raised value is 256, the condition fails, and the variable keeps 255. Both helpers run with the Any prerequisite, because the report handler has to continue whether or not they apply; with HandlerHasExecuted, a saturated counter or a held beacon would cut the decision short.

The range filter keeps its place in front of adoption, so an out-of-range beacon is still not taken up when nothing is held. Among accepted rivals with a beacon held, the comparison stays strict, so equal figures do not cause a switch. The example in the CheckBeaconRssi comment uses a counter of 0, which a comparison never sees in normal counting because the report raises it beforehand, so I correct that to 1. The comment on the report handler also has to follow the new order, and the range description should say that excluded reports do not count.

A test should pin the order in the built report handler: filter, counter, same-beacon check, then the stored figure followed by the empty-slot helper and the comparison. If the functions can be evaluated in a test, I want the first report with 197 and 180 adopted immediately, the ten excluded reports leaving the held beacon in place, and the counter staying at 255 after one more counted report. It is also worth checking that a beacon can be adopted again after a loss, and that a rival with a figure of 264 against a held beacon at 264 is still refused.

@@ -71,6 +71,19 @@
         /// </summary>
         private byte m_beaconRssi = 120;
 
+        /// <summary>
+        /// Highest value the lost counter may hold. Its variable is packed as a single byte, so
+        /// counting stops here instead of running past what the variable can store.
+        /// </summary>
+        private const byte MaxLostCounter = byte.MaxValue;
+
+        /// <summary>
+        /// Takes the place of the stored path loss while no beacon is held. A report's own figure
+        /// is 256 plus its power byte minus its RSSI byte, at most 511, so every report compares
+        /// as smaller than this.
+        /// </summary>
+        private const int NoBeaconPathLoss = 65535;
+
         public SwiftElBconModule()
         {
             BeaconsRange = new BeaconsRange();
@@ -129,6 +142,8 @@
         /// Use only beacons inside that range.
         /// 
         /// The beacon outside the range will be droped and timeout event will be fired
+        /// 
+        /// Reports from droped beacons do not count against the beacon currently held
         /// </summary>
         public BeaconsRange BeaconsRange
         {
@@ -313,17 +328,17 @@
                 CheckBeaconId(cfg, checkBconTimeStampHandler, (GlobalVariable.TGlobalVariable) id1,
                     (GlobalVariable.TGlobalVariable) id2);
             var checkBeaconRssi = CheckBeaconRssi(cfg, lBeaconLostCtr, lBeaconTxPower, lBeaconTimeStamp);
-
-            // Runs for each beacon report. It first increments the lost counter, then splits
-            // BconId into major in UV1 and minor in UV2. For example, 196615 gives major 3 and
-            // minor 7. It runs the ID filter, then the same-beacon check.
+            var storeLostCounter = StoreLostCounterHandler(cfg, lBeaconLostCtr);
+            var noBeaconHeld = NoBeaconHeldHandler(cfg);
+
+            // Runs for each beacon report. It splits BconId into major in UV1 and minor in UV2.
+            // For example, 196615 gives major 3 and minor 7. It runs the ID filter, and only a
+            // report that passes raises the lost counter. Then comes the same-beacon check. For
+            // any other beacon the new path loss in UV1 is compared with the stored one in UV2.
             var elBeacon88 = new SwiftElHandler
             {
                 SwiftFuns =
                 {
-                    lBeaconLostCtr.ElFunGet(TGlobalRWVariable.UserVariable1),
-                    GlobalRwVariableExtensions.ElFunInc(TGlobalRWVariable.UserVariable1),
-                    lBeaconLostCtr.ElFunSet(GlobalVariable.TGlobalVariable.UserVariable1),
                     GlobalRwVariableExtensions.ElFunSet(TGlobalRWVariable.UserVariable1,
                         GlobalVariable.TGlobalVariable.BconId),
                     GlobalRwVariableExtensions.ElFunDiv(TGlobalRWVariable.UserVariable1, 65536),
@@ -331,6 +346,11 @@
                         GlobalVariable.TGlobalVariable.BconId),
                     GlobalRwVariableExtensions.ElFunAnd(TGlobalRWVariable.UserVariable2, 65535),
                     checkBeaconIdFilter.ElFunExecute(PrerequisiteToContinue.HandlerHasExecuted), //check ID filter
+                    // Counted in UV4, because the same-beacon check below still needs the major
+                    // in UV1 and the minor in UV2.
+                    lBeaconLostCtr.ElFunGet(TGlobalRWVariable.UserVariable4),
+                    GlobalRwVariableExtensions.ElFunInc(TGlobalRWVariable.UserVariable4),
+                    storeLostCounter.ElFunExecute(PrerequisiteToContinue.Any),
                     checkBeaconHandler.ElFunExecute(PrerequisiteToContinue.HandlerHasNotExecuted),
                     GlobalRwVariableExtensions.ElFunSet(TGlobalRWVariable.UserVariable1, 256),
                     GlobalRwVariableExtensions.ElFunAdd(TGlobalRWVariable.UserVariable1,
@@ -341,6 +361,9 @@
                     GlobalRwVariableExtensions.ElFunAdd(TGlobalRWVariable.UserVariable2, 256),
                     GlobalRwVariableExtensions.ElFunSub(TGlobalRWVariable.UserVariable2, BeaconRssi),
                     GlobalRwVariableExtensions.ElFunAdd(TGlobalRWVariable.UserVariable2, lBeaconLostCtr),
+                    // Without a held beacon the sum above describes nothing, so it is replaced
+                    // before the comparison.
+                    noBeaconHeld.ElFunExecute(PrerequisiteToContinue.Any),
                     checkBeaconRssi.ElFunExecute(PrerequisiteToContinue.HandlerHasExecuted),
                     m_bconTimeoutHandler.ElFunRestart(m_bconTimeoutMs),
                     GlobalRwVariableExtensions.ElFunSet(TGlobalRWVariable.UserVariable1, 0),
@@ -450,9 +473,55 @@
         }
 
         /// <summary>
+        /// Writes the raised lost counter from UV4 back to its variable, as long as it does not
+        /// exceed MaxLostCounter. For example, 255 is stored, while 256 is ignored and the
+        /// variable keeps 255. A beacon that has been stale for that long therefore keeps its
+        /// full bias and does not look fresh again.
+        /// </summary>
+        private SwiftElHandler StoreLostCounterHandler(SwiftElConfiguration cfg,
+            SwiftElGlobalVariable bconLostCtrU8)
+        {
+            var storeLostCounter = new SwiftElHandler
+            {
+                Name = CreateStrongName("StoreLostCounter"),
+                SwiftConditions =
+                {
+                    GlobalVariable.TGlobalVariable.UserVariable4.ElConLessOrEqual((uint) MaxLostCounter)
+                },
+                SwiftFuns =
+                {
+                    bconLostCtrU8.ElFunSet(GlobalVariable.TGlobalVariable.UserVariable4)
+                }
+            };
+            cfg.SwiftHandlersPool.Add(storeLostCounter);
+            return storeLostCounter;
+        }
+
+        /// <summary>
+        /// Replaces the stored path loss in UV2 with NoBeaconPathLoss while the stored RSSI is 0.
+        /// That is the case before the first beacon is adopted and after the lost event. The
+        /// comparison that follows then accepts any report that has passed the ID filter.
+        /// </summary>
+        private SwiftElHandler NoBeaconHeldHandler(SwiftElConfiguration cfg)
+        {
+            var noBeaconHeld = new SwiftElHandler
+            {
+                Name = CreateStrongName("NoBeaconHeld"),
+                SwiftConditions = {ElConHasntBeacons()},
+                SwiftFuns =
+                {
+                    GlobalRwVariableExtensions.ElFunSet(TGlobalRWVariable.UserVariable2, NoBeaconPathLoss)
+                }
+            };
+            cfg.SwiftHandlersPool.Add(noBeaconHeld);
+            return noBeaconHeld;
+        }
+
+        /// <summary>
         /// Adopts the reported beacon when its path loss in UV1 is smaller than the biased stored
-        /// value in UV2. For example, new loss 56 against stored loss 66 plus counter 0 switches
-        /// beacons. It resets the lost counter and overwrites every stored value.
+        /// value in UV2. For example, new loss 56 against stored loss 66 plus counter 1 switches
+        /// beacons. While no beacon is held, UV2 carries NoBeaconPathLoss and the report always
+        /// wins. It resets the lost counter and overwrites every stored value.
         /// </summary>
         private SwiftElHandler CheckBeaconRssi(SwiftElConfiguration cfg, SwiftElGlobalVariable bconLostCtrU8,
             SwiftElGlobalVariable bconPowerU8, SwiftElGlobalVariable bconTimeStampU16)
